The equalizer page spells out the same eleven controls (preamp plus bands 1 to 10) and their sliders again and again. The change-notification switch has one case per band, the method that reloads all values has one read per band, and the slider change handler has one branch per slider. Each copy repeats the same ID and slider pair, so a mistyped ID or slider in any one of them would go unnoticed. Define the pairing of equalizer IDs and sliders in one place and drive loading, notifications and write-back from it. The page must behave exactly as it does now.

The page ties eleven equalizer values to eleven sliders. EqualizerPreamp goes with sldrEqMaster, and EqualizerBand1 through EqualizerBand10 go with sldrEq1 through sldrEq10. This one mapping is written out in full four times, counting the InitializeSlider calls in InitializeControls. In UpdateFeature the switch has eleven cases, each calling MalCtrl.GetParamDouble for one ID and assigning the result to one slider. UpdateEqualizerValue does the same thing eleven times in a row. sldrEq_ValueChanged compares sender against each slider in an else-if chain and calls MalCtrl.SetParamDouble with the matching ID. In every copy only the ID and the slider name differ.

A copy-pasted table like this is where mistakes hide. A case might read EqualizerBand6 but assign sldrEq7, or a branch might compare against sldrEq4 and write EqualizerBand5. Either would compile and pass a quick look, and nothing in the code would catch it. Adding or renaming a band also means touching four places that have to agree. I want the pairing written once and every consumer to follow it.

The obvious idea is a field that maps each ID to its slider. I do not want to name the slider type, though. The code reads MaxValue and MinValue on these controls, which are not plain Slider members, so they are probably a custom slider class. Hard-coding a guess at its name would be wrong. Instead I use an implicitly typed array in the constructor, right after InitializeComponent, when the named controls exist. The compiler infers the element type from sldrEqMaster and sldrEq1 to sldrEq10. Every one of them is already passed to MalcolmUtil.InitializeSlider and read the same way, so they very probably share one type.

From that array and a static readonly array of the eleven IDs, in the same order (preamp first, then bands 1 to 10), I build two lookups. The first is a Dictionary from MalcolmControlID to an Action<double> that sets that slider's Value. Each lambda captures a loop-local variable declared inside the loop body, so each setter holds its own slider rather than the last one. The second is a Dictionary from sender object to MalcolmControlID, which the ValueChanged handler uses. WPF controls compare by reference, so keying by the control instance is safe.

One small helper, UpdateEqSlider, now reads a single ID through MalCtrl.GetParamDouble and calls the stored setter only when the read succeeds. That is exactly what each of the eleven copies did. The comment "If the read fails, the slider keeps its previous value" moves onto this helper, because that is now where the rule lives.

In UpdateFeature, the eleven band cases become one default branch. It calls the helper only when the ID is in the setter dictionary. This ContainsKey check matters. Any other Equalizer-group ID that reaches the switch today matches no case and does nothing, and it must still do nothing rather than throw a KeyNotFoundException. The explicit cases for EqualizerEnable, EqualizerActivePreset and the three preset-list IDs stay exactly as they are. The local double d at the top of UpdateFeature is no longer used there, so it goes.

UpdateEqualizerValue keeps its save-and-restore of bUpdateUI around the loads, since its comment explains why that matters. The eleven reads become a foreach over the ID array. The array has the same order as the old lines, so the preamp is still read first and band 10 last, and the sequence of GetParamDouble calls does not change.

In sldrEq_ValueChanged, the bUpdateUI guard stays first. After it, the handler looks up the sender and forwards the value to MalCtrl.SetParamDouble under the ID it finds. An unknown sender matches nothing and does nothing, as the else-if chain did. I add a null check on sender before TryGetValue, because Dictionary throws on a null key while the old comparisons just fell through. WPF always passes the raising control, so this only keeps the old harmless behaviour in a case that should not happen.

I send e.NewValue rather than reading the slider's Value property, because the handler no longer holds a typed reference to the slider. For a RoutedPropertyChangedEventArgs<double> raised by a value change, NewValue is the value the property has just taken, so the number sent should be the same as before. If the custom slider raises this event in an unusual way, that would still have to be checked, but the handler signature strongly suggests the standard pattern.

Two examples show the behaviour is unchanged. First, a notification UpdateFeature(Equalizer, EqualizerBand3) arrives after the page has loaded. Today the EqualizerBand3 case reads the value, say 4.0, and sets sldrEq3.Value to 4.0 with bUpdateUI set. Under the new lines the default branch finds EqualizerBand3 in the dictionary and the helper reads 4.0. The setter built at index 3 of both arrays assigns it to sldrEq3, still with bUpdateUI set, so the handler does not echo it back. Second, the user drags sldrEq7 to -2.5. Today the else-if chain reaches the sldrEq7 branch and calls SetParamDouble(EqualizerBand7, -2.5). Now the lookup maps sldrEq7 to EqualizerBand7 and the same call is made with e.NewValue of -2.5.

Some other paths should not move at all. If the first InitializePage has not run, UpdateFeature still returns before the switch, so the dictionaries are never needed early. They exist from the constructor anyway, because the named fields are assigned by InitializeComponent. InitializeControls still calls MalcolmUtil.InitializeSlider for each control explicitly. I leave it alone because it also positions the dB labels from sldrEq1 and sldrEqMaster, and folding it in would gain little.

The one hazard I add is that the two arrays must stay the same length and in step. The constructor loop indexes the slider array by the ID array's length, so a missing slider would surface as an IndexOutOfRangeException at construction instead of a silent mismatch. That is a better failure than what the copies allowed. I also put a comment beside the ID array noting that the slider order must match.

A test should check, for each of the eleven IDs, that a notification updates exactly the matching slider. It should also check that moving each slider writes exactly the matching ID with the new value, and that neither happens while bUpdateUI is set. It should pin down that an unrelated Equalizer-group ID, and the preset IDs, never touch a band slider. Finally, a full reload should read all eleven values in preamp-then-bands order.

Callers need nothing new. MainWindow and MultiplePage still construct the page with a MalcolmControl, and the public overrides keep their signatures and behaviour.

@@ -15,10 +15,38 @@
         private bool bUpdateUI = false;
         private bool bFirstLaunch = true;
 
+        // Preamp first, then bands 1 to 10. The slider array in the constructor must keep the
+        // same order.
+        private static readonly MalcolmControlID[] EqControlIDs = new MalcolmControlID[]
+        {
+            MalcolmControlID.EqualizerPreamp,
+            MalcolmControlID.EqualizerBand1,
+            MalcolmControlID.EqualizerBand2,
+            MalcolmControlID.EqualizerBand3,
+            MalcolmControlID.EqualizerBand4,
+            MalcolmControlID.EqualizerBand5,
+            MalcolmControlID.EqualizerBand6,
+            MalcolmControlID.EqualizerBand7,
+            MalcolmControlID.EqualizerBand8,
+            MalcolmControlID.EqualizerBand9,
+            MalcolmControlID.EqualizerBand10
+        };
+        private readonly Dictionary<MalcolmControlID, Action<double>> EqSliderSetters = new Dictionary<MalcolmControlID, Action<double>>();
+        private readonly Dictionary<object, MalcolmControlID> EqSliderIDs = new Dictionary<object, MalcolmControlID>();
+
         public EqualizerPage(MalcolmControl ACtrl)
         {
             InitializeComponent();
             MalCtrl = ACtrl;
+
+            var eqSliders = new[] { sldrEqMaster, sldrEq1, sldrEq2, sldrEq3, sldrEq4, sldrEq5,
+                sldrEq6, sldrEq7, sldrEq8, sldrEq9, sldrEq10 };
+            for (int ii = 0; ii < EqControlIDs.Length; ++ii)
+            {
+                var sldr = eqSliders[ii];
+                EqSliderSetters[EqControlIDs[ii]] = v => sldr.Value = v;
+                EqSliderIDs[sldr] = EqControlIDs[ii];
+            }
         }
 
         /// <summary>
@@ -55,7 +83,6 @@
             // While bUpdateUI is set, the slider and combo handlers do not send the values being
             // loaded back to MalCtrl.
             bUpdateUI = true;
-            double d;
             switch (AID)
             {
                 case MalcolmControlID.EqualizerEnable:
@@ -77,50 +104,10 @@
                     EnableEQSaveButton();
                     EnableEQDeleteButton();
                     break;
-                case MalcolmControlID.EqualizerPreamp:
-                    // If the read fails, the slider keeps its previous value.
-                    if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerPreamp, out d))
-                        sldrEqMaster.Value = d;
-                    break;
-                case MalcolmControlID.EqualizerBand1:
-                    if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand1, out d))
-                        sldrEq1.Value = d;
-                    break;
-                case MalcolmControlID.EqualizerBand2:
-                    if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand2, out d))
-                        sldrEq2.Value = d;
-                    break;
-                case MalcolmControlID.EqualizerBand3:
-                    if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand3, out d))
-                        sldrEq3.Value = d;
-                    break;
-                case MalcolmControlID.EqualizerBand4:
-                    if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand4, out d))
-                        sldrEq4.Value = d;
-                    break;
-                case MalcolmControlID.EqualizerBand5:
-                    if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand5, out d))
-                        sldrEq5.Value = d;
-                    break;
-                case MalcolmControlID.EqualizerBand6:
-                    if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand6, out d))
-                        sldrEq6.Value = d;
-                    break;
-                case MalcolmControlID.EqualizerBand7:
-                    if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand7, out d))
-                        sldrEq7.Value = d;
-                    break;
-                case MalcolmControlID.EqualizerBand8:
-                    if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand8, out d))
-                        sldrEq8.Value = d;
-                    break;
-                case MalcolmControlID.EqualizerBand9:
-                    if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand9, out d))
-                        sldrEq9.Value = d;
-                    break;
-                case MalcolmControlID.EqualizerBand10:
-                    if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand10, out d))
-                        sldrEq10.Value = d;
+                default:
+                    // Preamp and bands 1 to 10. Any other ID of the group is ignored.
+                    if (EqSliderSetters.ContainsKey(AID))
+                        UpdateEqSlider(AID);
                     break;
             }
             bUpdateUI = false;
@@ -335,30 +322,20 @@
             // keeps the caller's guard in place.
             bool tmpUpdate = bUpdateUI;
             bUpdateUI = true;
+            foreach (MalcolmControlID id in EqControlIDs)
+                UpdateEqSlider(id);
+            bUpdateUI = tmpUpdate;
+        }
+
+        /// <summary>
+        /// Reads one equalizer value into its slider. If the read fails, the slider keeps its
+        /// previous value.
+        /// </summary>
+        private void UpdateEqSlider(MalcolmControlID AID)
+        {
             double d;
-            if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerPreamp, out d))
-                sldrEqMaster.Value = d;
-            if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand1, out d))
-                sldrEq1.Value = d;
-            if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand2, out d))
-                sldrEq2.Value = d;
-            if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand3, out d))
-                sldrEq3.Value = d;
-            if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand4, out d))
-                sldrEq4.Value = d;
-            if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand5, out d))
-                sldrEq5.Value = d;
-            if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand6, out d))
-                sldrEq6.Value = d;
-            if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand7, out d))
-                sldrEq7.Value = d;
-            if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand8, out d))
-                sldrEq8.Value = d;
-            if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand9, out d))
-                sldrEq9.Value = d;
-            if (MalCtrl.GetParamDouble(MalcolmControlID.EqualizerBand10, out d))
-                sldrEq10.Value = d;
-            bUpdateUI = tmpUpdate;
+            if (MalCtrl.GetParamDouble(AID, out d))
+                EqSliderSetters[AID](d);
         }
 
         /// <summary>
@@ -378,28 +355,9 @@
             if (bUpdateUI)
                 return;
 
-            if (sender == sldrEq1)
-                MalCtrl.SetParamDouble(MalcolmControlID.EqualizerBand1, sldrEq1.Value);
-            else if (sender == sldrEq2)
-                MalCtrl.SetParamDouble(MalcolmControlID.EqualizerBand2, sldrEq2.Value);
-            else if (sender == sldrEq3)
-                MalCtrl.SetParamDouble(MalcolmControlID.EqualizerBand3, sldrEq3.Value);
-            else if (sender == sldrEq4)
-                MalCtrl.SetParamDouble(MalcolmControlID.EqualizerBand4, sldrEq4.Value);
-            else if (sender == sldrEq5)
-                MalCtrl.SetParamDouble(MalcolmControlID.EqualizerBand5, sldrEq5.Value);
-            else if (sender == sldrEq6)
-                MalCtrl.SetParamDouble(MalcolmControlID.EqualizerBand6, sldrEq6.Value);
-            else if (sender == sldrEq7)
-                MalCtrl.SetParamDouble(MalcolmControlID.EqualizerBand7, sldrEq7.Value);
-            else if (sender == sldrEq8)
-                MalCtrl.SetParamDouble(MalcolmControlID.EqualizerBand8, sldrEq8.Value);
-            else if (sender == sldrEq9)
-                MalCtrl.SetParamDouble(MalcolmControlID.EqualizerBand9, sldrEq9.Value);
-            else if (sender == sldrEq10)
-                MalCtrl.SetParamDouble(MalcolmControlID.EqualizerBand10, sldrEq10.Value);
-            else if (sender == sldrEqMaster)
-                MalCtrl.SetParamDouble(MalcolmControlID.EqualizerPreamp, sldrEqMaster.Value);
+            MalcolmControlID id;
+            if (sender != null && EqSliderIDs.TryGetValue(sender, out id))
+                MalCtrl.SetParamDouble(id, e.NewValue);
         }
 
         private void cboxEqualizer_SelectionChanged(object sender, SelectionChangedEventArgs e)
